The zoom item list message can only have its target locations replaced wholesale. A caller who wants to add one range, put a few in the middle or drop some has to take the whole array out, resize and shift it by hand, then assign it back. Let callers ask how many ranges the message holds, and add, insert or remove ranges by position. A bad position or a missing sequence should be refused and leave the message as it was, and a list supplied at construction must not be altered by these operations. Existing members keep working as they do.

The message keeps its ranges in one private field, _TargetLocations, and the constructor and the Items setter both fill that field in a single assignment. The setter casts an incoming array to ItemList<ScoreRangePair> and overwrites whatever was there. That suits a caller who has the complete set ready, but it is the only tool for one who merely wants to alter part of the set.

Take a message holding three ranges, A, B and C, where X belongs between A and B. Today the caller reads Items, allocates an array of four, copies A, writes X, copies B and C one slot further along, and assigns the result. An off-by-one there silently produces a message with a range lost or duplicated, and nothing in the class can notice, because the setter just accepts whatever array arrives. With the new members the same job is InsertItems(1, new[] { X }), and Items then yields A, X, B, C.

I want the smallest set of operations that covers this: a count, an append for the single range, an insert for a sequence at a position, and a removal of a run of positions. The count belongs with them because a position means little unless the caller knows the upper bound. Inserting at ItemCount is the same as appending a whole sequence, so I don't need a separate bulk append.

The obvious alternative is to call mutating methods on ItemList itself. What this class does with the list is construct it, convert it, write it, read it and compare it, and whether ItemList offers an insert or a remove still has to be checked. Even if it did, I would hesitate, because the constructor stores the caller's list by reference. Mutating it in place would reach back into an object the caller may be using elsewhere, perhaps in another message.

So each operation works on a private copy. CopyItems builds a List<ScoreRangePair> from the current array, the operation alters that, and the final step assigns the resulting array through Items, which makes the setter's cast produce a list for this message alone. The list given to the constructor stays as its owner left it. I note this beside the constructor's assignment, since that is where someone would wonder about it.

Working on a copy also gives me clean failure behaviour without any rollback code. The assignment to Items is the last statement in each method, so anything that throws earlier leaves _TargetLocations untouched. This matters most for InsertItems, which accepts any IEnumerable<ScoreRangePair>: a lazy sequence may throw halfway through its enumeration, and in that case only the scratch list is half filled.

For positions I lean on the checks List already makes instead of repeating them. With the four ranges A, X, B, C, InsertItems(4, ...) is legal and adds at the end, while InsertItems(5, ...) throws ArgumentOutOfRangeException. RemoveItems(1, 2) leaves A and C. RemoveItems(3, 2) asks for one range more than exists and throws ArgumentException, and a negative index or count throws ArgumentOutOfRangeException. The one check I write myself is for a null sequence, because the exception List raises would carry its own parameter name and not the name items that our caller knows.

The empty case needs some care. Whether the conversion behind Items gives an empty array or null for a list that has never held anything still has to be checked, and I don't want the new members to depend on the answer. ItemCount therefore reports 0 for either, and CopyItems starts from an empty List for either, so AppendItem on a freshly constructed message gives exactly one range. A null list passed to the constructor is a different matter: the constructor accepts it today and continues to, and what the conversion makes of it is probably up to ItemList.

I considered a constructor overload taking a sequence, which would read nicely at the call site. Next to the existing one-argument constructor, though, a call passing a bare null could become ambiguous, and code that compiles today should go on compiling. Constructing an empty message and then inserting costs one more line and carries no such risk. I also leave the class without an enumerator, since making a message type enumerable can change how serializers treat it, and Items already gives an array to loop over.

The operations do not touch Kind. It records how a read went, as the file's header says with Loaded and Faulted, and adjusting the ranges afterwards does not change that history. The written form isn't altered by design either: the new methods only decide which ranges are in the list, and Write still hands that list its writer. Whether any receiver expects a particular number of ranges is something still to be checked, but the same question already applies to arrays assigned through the setter.

Cost is not a worry for me. Every call copies the array out and back, so appending a thousand ranges one at a time does far more copying than a single InsertItems with all of them. I think that is acceptable for a message assembled occasionally, and InsertItems is there for the bulk case. Holding a mutable List beside the field would avoid the copying but leave two sources of truth to reconcile in reading, writing and equality.

Tests should pin down the order after appending, after inserting at 0, in the middle and at ItemCount, and after removing from either end, along with a count of zero on a new message. They should assert that after a rejected position, a null sequence and a sequence that throws midway, Items holds the same ranges as before. One test should build a message around an existing list, append to the message, and confirm that the original list still converts to its old contents. A last one should remove every range and write the message, to show that an emptied list survives the round trip through the cast.

@@ -3,10 +3,12 @@
  * ZoomItemListB and ZoomItemListC share its element type, size and version and differ only in code
  * and type. Write delegates to the list's Write. Read replaces the list via TypeCodes.ReadInto,
  * then records Loaded, or Faulted before rethrowing. Equality requires the exact type and lists
- * that pass IsEqualTo.
+ * that pass IsEqualTo. AppendItem, InsertItems and RemoveItems change part of the list: each works
+ * on a copy and assigns the result through Items, so a failed call leaves the message as it was.
  */
 #region -- Using directives --
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 #endregion -- Using directives --
@@ -35,6 +37,8 @@
 
 		public ZoomItemListA(ItemList<ScoreRangePair> @TargetLocations)
 		{
+			// Stored as is, not copied. AppendItem, InsertItems and RemoveItems give the message a
+			// new list, so they never alter the one passed in here.
 			this._TargetLocations = @TargetLocations;
 		}
 		
@@ -50,6 +54,15 @@
 			set{ this._TargetLocations = (ItemList<ScoreRangePair>)value; }
 		}
 		
+		public int ItemCount
+		{
+			get{
+				// An empty list may convert to null or to an empty array; both count as 0.
+				ScoreRangePair[] current = Items;
+				return (null == current) ? 0 : current.Length;
+			}
+		}
+
 		public override ushort WireId
 		{
 			get{
@@ -112,6 +125,42 @@
 
 		#region -- Methods --		
 
+        /// <summary>
+        /// Adds one item after the items already in the message.
+        /// </summary>
+        public void AppendItem(ScoreRangePair item)
+        {
+            List<ScoreRangePair> changed = CopyItems();
+            changed.Add(item);
+            this.Items = changed.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts the items, in their own order, before the item at index. An index equal to
+        /// ItemCount adds them at the end.
+        /// </summary>
+        public void InsertItems(int index, IEnumerable<ScoreRangePair> items)
+        {
+            if(null == items) throw new ArgumentNullException("items");
+
+            // The list checks the index. Items is assigned last, so a bad index or a sequence
+            // that throws part way leaves the message unchanged.
+            List<ScoreRangePair> changed = CopyItems();
+            changed.InsertRange(index, items);
+            this.Items = changed.ToArray();
+        }
+
+        /// <summary>
+        /// Removes count items, starting with the item at index.
+        /// </summary>
+        public void RemoveItems(int index, int count)
+        {
+            // The list rejects a range that does not lie wholly within the items.
+            List<ScoreRangePair> changed = CopyItems();
+            changed.RemoveRange(index, count);
+            this.Items = changed.ToArray();
+        }
+
         public override void Write(BinaryWriter writer)
         {
             try
@@ -141,6 +190,14 @@
 				throw;
 			}
         }
+
+        // Returns a separate list that can be changed without touching the message.
+        private List<ScoreRangePair> CopyItems()
+        {
+            ScoreRangePair[] current = Items;
+            if(null == current) return new List<ScoreRangePair>();
+            return new List<ScoreRangePair>(current);
+        }
 		#endregion -- Methods --
 	}
 }
